The definition page shows only one definition, even when the service returns several. Each one overwrites the one before, so readers see just the last, and if that one is blank they see an empty page although earlier ones have text.

Show every definition on the page, in the order received. When there are several, each should carry its position and the total, be clearly separated, and not pick up unclosed formatting from the one before. Leave out definitions with nothing to display; if none remain, show the usual no-data message. A single definition must look as it does today.

The loop over res.DATA creates a new HtmlWebViewSource for every item and assigns it to viewKontent.Source each time. A web view has one source, so each assignment discards the one before. When the loop ends, only the last item's DESC remains. The comment above the loop says as much, so this is a known property of the code. For a page whose job is to present definitions it is still a loss of content, and nothing on screen hints that other items came back.

A second weakness sits in the same lines. ListData becomes true as soon as res.DATA.Count is above zero, before anyone looks at what the items contain. An item whose DESC is null or empty is then wrapped in a div and shown as a blank page. The no-data message, which the comment there describes for empty DATA, never gets its chance, because the code counts items and not content.

Take a response with two items, "<p>A</p>" and "<p>B</p>". Today the first assignment produces a document with A, the second replaces it with a document whose body is "<div><p>B</p></div>", and A is gone. With the new code both go into one document: a heading "Definisi 1 dari 2", then A, a thin rule, "Definisi 2 dari 2", then B. The source is assigned once, so the web view has a single document to load.

Now take "<p>A</p>" followed by "<p>&nbsp;</p>", the sort of leftover a rich-text editor easily produces. Today the reader gets a page holding only a non-breaking space, although A was delivered. In the new flow the second item is filtered out before the document is built, one definition remains, and the result is exactly "<html><body style='margin:0px;padding:0px;'><div><p>A</p></div></body></html>". There is no heading, because a lone definition needs no numbering.

I want that single-item result to be the same string the page builds now, character for character. A response with one definition is probably common, and nothing about it is wrong. So BuildDocument treats a count of one as its own case and returns the familiar wrapper around the text. Headings, rules and the extra container appear only from two definitions upward, which keeps the visible change confined to responses where content is being lost.

I consider a previous and next control that swaps the source, since the present code already swaps it. That needs new elements in the page's markup and some state for the current index, and it still hides all but one definition at a time. One scrolling document uses the web view that is already there and needs no extra state. Jump links at the top are another option, but fragment navigation inside HTML loaded from a string is something I would want to check on each platform first.

The headings can only be positional. DESC is the one field these lines read from an item, and I do not want to assume the model has a title. The page already speaks Indonesian to its users, so "Definisi 1 dari 3" fits. The numbers count the definitions actually shown, not the raw items, because a heading that jumps from 1 to 3 would look like a fault in the page.

Putting several pieces of service-supplied HTML into one document raises a problem that separate documents do not have: they can affect each other. If the first text contains an opening bold tag and never closes it, a plain div around it is not enough. The HTML parser carries open formatting elements past the closing div and reopens them in what follows, so every later definition would turn bold. A stray closing div could likewise end the wrapper early.

Table cells behave differently. The parser treats a cell as a scope boundary and drops pending formatting when the cell closes, and a stray closing div inside a cell is ignored. So in the multi-definition case each text sits in a one-cell table of its own. Fixed layout, full width, collapsed borders and zero cell padding keep the text using the full width, which is the purpose of the zero margins in the present wrapper. This is sturdier than trying to repair the markup with string handling.

The isolation has limits that I accept. A style block inside one text still applies to the whole document, and an unclosed table inside a text can still swallow what follows. Closing those gaps would take a real HTML parser or a frame per definition, with the height problems that frames bring on a phone. Unclosed inline formatting and mismatched divs are the likelier slips in hand-edited text, and those are covered.

Deciding whether an item shows anything needs more than a whitespace check, since "<p>&nbsp;</p>" is not whitespace as a string. HasContent strips the tags, decodes entities with WebUtility.HtmlDecode and then checks for whitespace; a non-breaking space counts as whitespace in .NET. Before that it looks for media elements such as img, video or svg, because a definition that consists only of a picture has no text yet plainly shows something. That test ignores case, so an uppercase IMG tag passes as well.

The check leans towards showing. A greater-than sign inside an attribute or a comment leaves some residue after stripping, and that residue counts as text, so the item is kept. The opposite error is possible for an element drawn purely through CSS, such as an empty div with a background image, which would be left out. I find that acceptable for definitions, which are text by nature. If it ever matters, the list of media elements is the natural place to extend.

The outcome flag keeps its role. ListData still starts false and is still set only under STATUS 1, but now only when at least one definition survives the filter. A response with items that are all blank therefore ends in the same state as an empty DATA list, which the reader can understand, unlike a white page. The status branches that follow are not involved. The comments that describe ListData and the loop need new wording, as does the overview at the top. The list page opens this one through its parameterless constructor, which stays as it is.

Tests should pin down the document text for one definition, for several in order, and for a mix with blank ones where the total reflects only what is shown. They should also cover null, whitespace, a paragraph with only a non-breaking space, and a lone image, plus the case where every item is blank and the no-data panel must appear. The isolation from unclosed tags depends on the browser engine, so it deserves a look on a device, with an unclosed bold tag in the first of two definitions.

@@ -1,6 +1,8 @@
 /*
  * Shows HTML built from a service response inside a web view, with a no-data panel for empty or
- * failed responses. The constructor wires the back tap to close the modal and starts the load
+ * failed responses. All items that show something go into one document, in the order received,
+ * each under a numbered heading when there is more than one. The constructor wires the back tap
+ * to close the modal and starts the load
  * through getdata, which only awaits InitData. InitData toggles the indicator, the no-data panel
  * and the shared wait dialog on App.PageHome around one GET request. On a status that is neither
  * success nor a plain error, it drops the current user and hands off to IsServiceStop, which
@@ -8,6 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +27,18 @@
 {
     public partial class FormDefinisi : ContentPage
     {
+        // Zero margin and padding let the HTML fill the view.
+        private const string DocumentStart = "<html><body style='margin:0px;padding:0px;'>";
+        private const string DocumentEnd = "</body></html>";
+
+        // These styles are used only when a document holds more than one definition.
+        private const string HeadingStyle = "margin:0px;padding:8px 0px;font-size:small;color:#808080;";
+        private const string DividerStyle = "margin:16px 0px 0px 0px;border:0px;border-top:1px solid #D0D0D0;";
+        private const string TableStyle = "width:100%;table-layout:fixed;border-collapse:collapse;";
+
+        // Elements that show something even though they contain no text.
+        private const string MediaPattern = "<(img|picture|video|audio|iframe|embed|object|svg|canvas)\\b";
+
         public FormDefinisi()
 		{
 			InitializeComponent();
@@ -74,8 +91,8 @@
 
         public async Task InitData()
         {
-            // The page starts in the loading state. ListData records whether any item arrived and
-            // picks the final panel state below.
+            // The page starts in the loading state. ListData records whether any item with
+            // something to show arrived and picks the final panel state below.
             NoData.IsVisible = false;
             LayoutIndicator.IsVisible = true;
             var ListData = false;
@@ -86,23 +103,26 @@
             var res = await new HttpRequest().RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.Agen, EAF.Utils.HttpRequest.METHOD.GET, "PEMBINAAN", string.Format("Token={0}&jenis={1}", App.CurrentUser.TOKEN, "DEFINISI", ""), typeof(ModelPembinaan)) as ModelPembinaan;
             if (res != null)
             {
-                // Only STATUS 1 can set ListData. If DATA is empty it stays false, and the no-data
-                // message is shown below.
+                // Only STATUS 1 can set ListData. If DATA is empty, or no item has anything to
+                // show, it stays false, and the no-data message is shown below.
                 if (res.STATUS == 1)
                 {
-                    if (res.DATA.Count > 0)
+                    var definitions = new List<string>();
+                    foreach (var item in res.DATA)
+                    {
+                        if (HasContent(item.DESC))
+                        {
+                            definitions.Add(item.DESC);
+                        }
+                    }
+
+                    if (definitions.Count > 0)
                     {
                         ListData = true;
-                        // Each item replaces viewKontent.Source, so with several items only the
-                        // last item's DESC stays on screen. Zero margin and padding let the HTML
-                        // fill the view.
-                        foreach (var item in res.DATA)
-                        {
-                            var htmlSource = new HtmlWebViewSource();
-                            htmlSource.Html = "<html><body style='margin:0px;padding:0px;'>"
-                                        + "<div>" + item.DESC + "</div>" + "</body></html>";
-                            viewKontent.Source = htmlSource;
-                        }
+                        // The source is set once, with a document that holds every definition.
+                        var htmlSource = new HtmlWebViewSource();
+                        htmlSource.Html = BuildDocument(definitions);
+                        viewKontent.Source = htmlSource;
                     }
                 }
                 else if (res.STATUS == 2 && res.MESSAGE != "Token Not Valid.")
@@ -147,6 +167,59 @@
 
 
         /// <summary>
+        /// Tells whether a definition shows anything on screen. Markup without text, such as a
+        /// paragraph that holds only a non-breaking space, does not count; a media element does.
+        /// </summary>
+        private static bool HasContent(string desc)
+        {
+            if (string.IsNullOrWhiteSpace(desc))
+            {
+                return false;
+            }
+
+            if (Regex.IsMatch(desc, MediaPattern, RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+
+            var text = Regex.Replace(desc, "<[^>]*>", "");
+            return !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(text));
+        }
+
+        /// <summary>
+        /// Builds one HTML document from all definitions, in the given order. A single definition
+        /// is shown plainly; several get a numbered heading each and a divider between them.
+        /// </summary>
+        private static string BuildDocument(List<string> definitions)
+        {
+            if (definitions.Count == 1)
+            {
+                return DocumentStart + "<div>" + definitions[0] + "</div>" + DocumentEnd;
+            }
+
+            var html = new StringBuilder(DocumentStart);
+            for (var i = 0; i < definitions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<hr style='" + DividerStyle + "'>");
+                }
+
+                html.Append("<p style='" + HeadingStyle + "'>");
+                html.Append(string.Format("Definisi {0} dari {1}", i + 1, definitions.Count));
+                html.Append("</p>");
+
+                // A table cell, unlike a div, keeps unclosed formatting tags and stray closing
+                // divs of one definition from reaching the next.
+                html.Append("<table style='" + TableStyle + "'><tr><td style='padding:0px;'>");
+                html.Append(definitions[i]);
+                html.Append("</td></tr></table>");
+            }
+            html.Append(DocumentEnd);
+            return html.ToString();
+        }
+
+        /// <summary>
         /// If App.SERVICE_IS_RUNNING is set, only an alert asking to log out is shown. Otherwise
         /// all rows of five local tables are deleted, a Users record with an empty TOKEN is saved
         /// to user.json, and App.TABLE_STATERKIT and App.TABLE_TRANSAKSI_STATERKIT become empty
